When the wizard conjures a brick in a tutorial, the lightning is a single bolt whose two ends are fixed at the moment of the cast. If the wizard's hand or the new brick moves while it shows, the bolt points at empty space, and it vanishes at full thickness. The lightning should flash several times, three by default, each flash thinner than the last and aimed at where the hand and brick are now. A tutorial should be able to choose the number of flashes, with one giving today's steady bolt. The step must take as long as it does now.

The spawn step currently finds the CastEffectsContainer child of the wizard, instantiates one LIGHTNING object, and copies two positions into it: the cast point's as start and the brick's as end. Vector3 is a value type, so these are snapshots. Nothing writes to the bolt again until _RemoveLightning destroys it 0.3 seconds later and reports the step done. The width is 0.2 at both ends for the whole of that time.

The weakness is that neither end is guaranteed to stay still. The wizard is playing a cast animation that starts 0.3 seconds before the spawn, so the container probably moves with the arm. The brick is left floating, and ResumeSpawn has already been called when the bolt is drawn, so the player can probably push it sideways at once. Both tutorials I know of that use this step allow rotation as well, which makes an early key press likely. The bolt then ends where the brick was, and the link between spell and brick is lost just when it matters.

The most direct cure would be to keep the one object and assign start and end again every frame. That only works if Lightning reads those members continuously, and I would have to check that; the present code only shows that values set straight after instantiation are used. Creating a fresh bolt for each flash relies on exactly that proven path. It also suits the subject: lightning that strikes a few times and dies down reads better than a rigid line that disappears. The price is a few more instantiations, three by default, over a third of a second.

For timing I keep a single Invoke of _RemoveLightning at the full duration and run the flashes beside it with InvokeRepeating. The alternative is a chain in which each flash schedules the next and the last one ends the step. Invoke fires on the first frame after its time is due, so a chain would collect that rounding once per flash and the step would end slightly later than today. With a separate timer the end of the step depends on one 0.3 second call, as it does now, whatever the number of flashes.

Two timers raise the question of what happens when they fall due together. With three flashes the interval is 0.1 seconds, so the repeating call comes at about 0.1, 0.2 and 0.3 seconds, and the last coincides with removal. I do not want to rest on which runs first. _NextFlash therefore returns once the requested number has been shown, and _RemoveLightning cancels the repeating call before it destroys the current bolt. In either order no fourth bolt appears and none is left behind after the step is done.

Holding on to the brick and the cast point across frames brings a risk that the snapshots do not have. If either object were destroyed during the flashes, reading its transform would throw inside the repeating call. So the last known positions live in their own fields, and _NextFlash refreshes each only while its object still exists. The first positions are read directly in _DoSpawn, without such a check, so a wizard that lacks the container still fails there as loudly as it does today instead of silently drawing from the origin.

Take a brick that appears at (0, 5, 0) and is pushed to (1, 5, 0) after 0.15 seconds. Today the bolt ends at (0, 5, 0) for all 0.3 seconds, at width 0.2, and for the second half it misses the brick. With three flashes the first ends at (0, 5, 0) with width 0.2, the second at about 0.1 seconds still ends there with width about 0.133, and the third at about 0.2 seconds ends at (1, 5, 0) with width about 0.067. Then the bolt is removed, at the same time as before.

The number of flashes belongs to the tutorial, so it gets a chained setter like the other options of this step. Asking for one gives a factor of exactly 1, hence a single bolt of width 0.2 that stays for the full 0.3 seconds, which is the present look. Asking for five gives an interval of 0.06 seconds and widths of 0.2, 0.16, 0.12, 0.08 and 0.04. Zero or a negative number would break the division that yields the interval, so the setter raises it to one. Existing callers compile untouched and get three flashes, which is the intended visible change.

The two effect events stay where they are and are still dispatched once per spawn. Sending TUTORIAL_LIGHTNING_LIGHT with every flash is tempting, but listeners probably start a light or sound of their own, and repeating it could stack them. Segment count, range and instantiation position also keep their values, so only the width and the ends vary between flashes. The description at the top of the class speaks of lightning that is simply drawn and removed, so it has to mention the flashes.

A test should move the brick between two flashes and check that the next bolt ends at the new position while the earlier one did not. It should check the three default widths, and that a count of one leaves the same object in place until removal. It should destroy the brick midway and confirm that the step still finishes. Finally it should confirm that the step reports done exactly once, about 0.3 seconds after the spawn, with no lightning object left in the scene, for counts of one, three and five.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that spawns a brick by magic. StartStep plays the cast animation; 0.3 seconds later
  * _DoSpawn picks and creates a brick with some brick numbers excluded and draws lightning to it;
- * 0.3 seconds after that the lightning is removed and the step ends. The new brick is left
+ * the lightning plays as a number of flashes, each thinner than the last and aimed afresh at the
+ * brick. 0.3 seconds after the spawn it is removed and the step ends. The new brick is left
  * floating and unable to fall, for later steps to release.
  */
 using UnityEngine;
@@ -9,7 +10,17 @@
 
 public class TutorialSpawnBrickStep : TutorialWizardStep {
 	
+	private const float LIGHTNING_DURATION = 0.3f;
+	private const float LIGHTNING_WIDTH = 0.2f;
+	
 	private GameObject lightningObject;
+	private GameObject _castPoint;
+	private Brick _targetBrick;
+	// Last known ends of the lightning, still valid if the objects themselves are gone.
+	private Vector3 _lightningStart;
+	private Vector3 _lightningEnd;
+	private int _flashCount = 3;
+	private int _flashesShown;
 	private List<int> _forbiddenBricks;
 	private bool _rotationAllowed;
 	
@@ -56,27 +67,64 @@
 		Singleton<BrickManager>.Instance.ResumeSpawn();
 		
 		// Create lightning
-		GameObject castPoint = WBTools.FindChildByName(wizardObject, "CastEffectsContainer");
+		_castPoint = WBTools.FindChildByName(wizardObject, "CastEffectsContainer");
+		_targetBrick = wizardBrick;
+		_lightningStart = _castPoint.transform.position;
+		_lightningEnd = _targetBrick.transform.position;
+		_flashesShown = 0;
+		_CreateFlash();
 		
-		lightningObject = Singleton<ResourceManager>.Instance.InstantiateByName("LIGHTNING", new Vector3(0,0,6), null);
-		Lightning lightning = lightningObject.GetComponent<Lightning>();
-		lightning.segments = 10;
-		lightning.startWidth = 0.2f;
-		lightning.endWidth = 0.2f;
-		lightning.range = 0.4f;
-		lightning.start = castPoint.transform.position;
-		lightning.end = wizardBrick.transform.position;
-		
-		Invoke("_RemoveLightning", 0.3f);
+		// The end of the step has its own timer, so the number of flashes does not affect it.
+		float flashInterval = LIGHTNING_DURATION / _flashCount;
+		InvokeRepeating("_NextFlash", flashInterval, flashInterval);
+		Invoke("_RemoveLightning", LIGHTNING_DURATION);
 		
 		Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_LIGHTNING_LIGHT));
 		Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_SPAWN_BRICK));
 	}
 	
-	private void _RemoveLightning() {
+	private void _CreateFlash() {
+		// Full width for the first flash, then thinner each time.
+		float width = LIGHTNING_WIDTH * ((float)(_flashCount - _flashesShown) / _flashCount);
+		
+		lightningObject = Singleton<ResourceManager>.Instance.InstantiateByName("LIGHTNING", new Vector3(0,0,6), null);
+		Lightning lightning = lightningObject.GetComponent<Lightning>();
+		lightning.segments = 10;
+		lightning.startWidth = width;
+		lightning.endWidth = width;
+		lightning.range = 0.4f;
+		lightning.start = _lightningStart;
+		lightning.end = _lightningEnd;
+		
+		_flashesShown++;
+	}
+	
+	private void _NextFlash() {
+		// The last repeat falls due together with _RemoveLightning and must not add a flash.
+		if(_flashesShown >= _flashCount) {
+			return;
+		}
+		
+		if(_castPoint != null) {
+			_lightningStart = _castPoint.transform.position;
+		}
+		if(_targetBrick != null) {
+			_lightningEnd = _targetBrick.transform.position;
+		}
+		
+		_DestroyFlash();
+		_CreateFlash();
+	}
+	
+	private void _DestroyFlash() {
 		if(lightningObject != null) {
 			Destroy(lightningObject);
 		}
+	}
+	
+	private void _RemoveLightning() {
+		CancelInvoke("_NextFlash");
+		_DestroyFlash();
 		_TutorialStepDone();
 	}
 	
@@ -89,6 +137,15 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Number of flashes within the fixed lightning time, at least 1. 1 gives a single steady bolt.
+	/// </summary>
+	public TutorialSpawnBrickStep SetLightningFlashes(int flashCount) {
+		_flashCount = Mathf.Max(1, flashCount);
+		
+		return this;
+	}
+	
 	public TutorialSpawnBrickStep SetRotationAllowed(bool rotationAllowed) {
 		_rotationAllowed = rotationAllowed;
 
